Column transverse design can leave a spacing failure unanswered. When existing ties or spirals are spaced wider than the column limit but already carry plenty of density, for example through extra legs or a larger bar, the designer can propose zero or too little extra reinforcement, and the column stays too widely spaced. Whenever existing spacing exceeds the limit in a direction, the proposed density there should be enough to close those bars up to the limit, for ties and spirals alike. Where spacing is already within the limit, proposals should stay as they are today.

The two design helpers answer the same question, how much transverse density to add in each direction, but they treat spacing differently. The tie path at least looks at it: it proposes bars when existing density is below the requirement or when ShearMaxSpacingX is greater than maxTieSpacing. The spiral path never looks at existing spacing. It takes required density minus existing density, clamps that at zero, and stops there.

The spiral gap is easy to reach with a larger existing bar. Working in inches, suppose the spec bar has a unit area of 0.11, the spiral limit comes out as 3.375, and the volumetric minimum is 0.048. The spacing-based requirement is 0.22 / 3.375, about 0.0652, and it governs. Existing spirals with a unit area of 0.31 at 5 inches provide 0.62 / 5 = 0.124. The difference is negative, so the addition is zero, even though 5 is well over 3.375.

The tie path has a quieter version of the same fault. Once its condition fires it proposes a full layer of the spec bar at the maximum spacing, but if the existing bar has the same diameter it subtracts the existing density and clamps at zero. That subtraction assumes the existing bars are a plain two-leg set. With more legs, the existing density can swallow the whole layer although the spacing is what triggered it.

Take ties with a unit area of 0.2, four legs at 18 inches, against a limit of 16. Existing density is 0.8 / 18, about 0.0444. The requirement from the fixed reference area is 0.22 / 16 = 0.01375, so density is fine and only spacing fires the condition. The full layer is 0.4 / 16 = 0.025, and 0.025 minus 0.0444 clamps to zero. The code recognises the problem and then proposes nothing for it.

What I want for bars of the same diameter is the density that the same set of bars would have at the limit, minus what it has now. Density is inversely proportional to spacing for a given set of legs, so that is existingDensity times (existingSpacing / maxSpacing - 1). For the four-leg ties it gives 0.8 / 16 - 0.8 / 18, about 0.0056, which is the amount that closes them up from 18 to 16.

This formula also fits what the code already does in the ordinary case. For a two-leg set in the spec bar, the full layer minus existing density and the re-spacing amount are the same quantity, 2 * UnitAs / maxSpacing minus 2 * UnitAs / existingSpacing. So common two-leg ties keep their present result apart from rounding, and only sets with more legs get a larger proposal. Taking the larger of the two amounts also keeps the present figure for sets lighter than two legs.

The obvious alternative is to add a full layer whenever the same-diameter subtraction comes out at zero. I don't like that, because it creates a jump: existing density just under the full layer would get almost nothing, and just over it would get a whole layer. The re-spacing amount has no such step as existing density grows.

When the diameters differ, the existing bars can't simply be continued with the spec bar, so the re-spacing amount has no clear meaning. The tie path already keeps a full layer there, and I follow that for spirals too. In the spiral example above, the addition becomes 0.0652 instead of zero. Where a spiral density shortfall exists but is smaller than the spacing amount, the addition rises to the spacing amount; where the shortfall is larger, usually because the volumetric minimum governs, the shortfall still wins.

Two values need care in the multiplication. A direction with no counted bars has zero density, and its spacing may well be infinite, so multiplying them would give NaN. I return the full layer before reaching that product, and do the same for an infinite spacing paired with positive density, which probably never happens but would otherwise propose infinite steel. For spirals with zero existing density the full layer never exceeds the requirement, since the requirement is the larger of that layer and the volumetric minimum, so a bare direction gets what it gets today.

Spacing at or under the limit must not change anything. The spacing amount is zero there, so spirals fall back to the shortfall clamped at zero. For ties the condition stays a strict less-than on density or a strict greater-than on spacing, and the subtraction still clamps at zero. A tie set exactly at the limit with enough density still gets no bars.

ShearMaxSpacingX and ShearMaxSpacingY are figures for the merged section, while the existing densities count only the relevant bar types. A column holding both spirals and widely spaced ties may therefore get spiral density because of the ties' spacing. I accept that: the check probably judges the same section-wide figure, so ignoring it in design would only bring the mismatch back.

I leave bars that are too thin out of this. Adding a layer does not make an existing bar thicker, and how merged sections pick their diameter still has to be checked before design can sensibly react to it. The spacing fix likewise depends on the merge reporting the tighter spacing once the new layer is included; the tie path already relies on that, but it is worth confirming.

The arithmetic belongs in small private static helpers, because it is needed four times, X and Y for both systems, and the tie path already repeats its block per direction. The helpers take plain densities and spacings, apart from the diameter comparison, which needs the rebar and the spec. The designer is created with no arguments for both the section catalog and the frame catalog, and neither the constructor nor the signatures of the protected design methods need to change. The header and the method summaries should say that spacing now shapes the proposal.

Tests should pin the four-leg tie case at about 0.0056 where it gives zero now, and a wide spiral of a different diameter at a full layer. A two-leg tie set over the limit should match the present result within tolerance, and ties and spirals at or under the limit should match it exactly. A direction with no bars should give a finite number, and a case with only X too wide should leave Y's addition alone, which guards against crossed directions.

@@ -6,7 +6,8 @@
  * same two checks to decide whether anything needs to be added. If neither system passes, it calls
  * TiesDesignRebar or SpiralsDesignRebar, depending on the spec's bar type, to size the extra
  * density. Both design helpers use RequiredDensityForSpirals or the fixed reference area to set
- * the required density.
+ * the required density, and both add enough to close up existing bars that are spaced wider than
+ * the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,47 @@
             return 2 * densityRequired * Ach / Pu;
         }
 
+        /// <summary>
+        /// Tells whether the existing bars of one direction have the diameter of the spec bar. The
+        /// boolean selects the direction: false for X and true for Y.
+        /// </summary>
+        private static bool ExistingMatchesSpecDiameter(AciRebarSection existingRebar, AciCrossSectionDesignSpec designSpec, bool yDirection)
+        {
+            var existing = yDirection ? existingRebar.TransverseRebarMaterialY : existingRebar.TransverseRebarMaterialX;
+            var specified = yDirection ? designSpec.TransverseRebarMaterialY : designSpec.TransverseRebarMaterialX;
+            return existing != null && specified.Diameter == existing.Diameter;
+        }
+
+        /// <summary>
+        /// Returns the density that closes up one direction's existing bars to the maximum spacing,
+        /// or zero when they are already within it.
+        /// </summary>
+        private static double DensityAdditionForSpacing(double existingDensity, double existingSpacing, double maxSpacing,
+                                                        double fullLayerDensity, bool sameDiameter)
+        {
+            if (!(existingSpacing > maxSpacing)) return 0;
+            // Without existing bars of the spec diameter to continue, a full layer is needed.
+            if (!sameDiameter || existingDensity <= 0 || double.IsPositiveInfinity(existingSpacing))
+                return fullLayerDensity;
+            // The same legs at the maximum spacing, less what they provide now. For example, 0.8
+            // of bar area at 18 against a maximum of 16 gives 0.05 - 0.0444 = 0.0056.
+            return existingDensity * (existingSpacing / maxSpacing - 1);
+        }
+
+        /// <summary>
+        /// Returns the tie density to add in one direction. It is zero when both the existing
+        /// density and the existing spacing are acceptable.
+        /// </summary>
+        private static double TieDensityAddition(double existingDensity, double existingSpacing, double requiredDensity,
+                                                 double maxSpacing, double fullLayerDensity, bool sameDiameter)
+        {
+            if (!(existingDensity < requiredDensity || existingSpacing > maxSpacing)) return 0;
+            // Existing density is credited only when the existing bar has the spec diameter.
+            if (existingDensity <= 0 || !sameDiameter) return fullLayerDensity;
+            double spacingAddition = DensityAdditionForSpacing(existingDensity, existingSpacing, maxSpacing, fullLayerDensity, sameDiameter);
+            return Math.Max(fullLayerDensity - existingDensity, spacingAddition);
+        }
+
         protected AciCrossSectionDesignRuleAnalysis CheckTies(AciConcreteSection concreteSection, AciRebarSection rebar)
         {
             var analysis = new AciCrossSectionDesignRuleAnalysis(DesignRule);
@@ -209,8 +251,9 @@
         }
 
         /// <summary>
-        /// Sizes the extra spiral density needed on top of existing spirals. It dereferences both
-        /// transverse materials in the spec, so both must be set.
+        /// Sizes the extra spiral density needed on top of existing spirals, to make up missing
+        /// density or to close up spacing that is too wide. It dereferences both transverse
+        /// materials in the spec, so both must be set.
         /// </summary>
         protected AciRebarSection SpiralsDesignRebar(AciConcreteSection concreteSection,
                                                      AciRebarSection totalExistingRebar,
@@ -247,22 +290,24 @@
             double maxSpiralSpacing = AciCode.MaxSpiralCenterSpacingForColumns(minSpiralDiameter);
             AciCode.MinSpiralCenterSpacingForColumns(minSpiralDiameter, maxAggregateSize);
 
-            double requiredDensityX = 2 * designSpec.TransverseRebarMaterialX.UnitAs / maxSpiralSpacing;
-            double requiredDensityY = 2 * designSpec.TransverseRebarMaterialY.UnitAs / maxSpiralSpacing;
+            double fullLayerDensityX = 2 * designSpec.TransverseRebarMaterialX.UnitAs / maxSpiralSpacing;
+            double fullLayerDensityY = 2 * designSpec.TransverseRebarMaterialY.UnitAs / maxSpiralSpacing;
 
             // The volumetric minimum uses the reduced fyt and diameter, and it overrides the
             // spacing-based density when it is larger.
             double requiredVolRatio = RequiredDensityForSpirals(concreteSection, fyt, minSpiralDiameter);
-            requiredDensityX = Math.Max(requiredDensityX, requiredVolRatio);
-            requiredDensityY = Math.Max(requiredDensityY, requiredVolRatio);
+            double requiredDensityX = Math.Max(fullLayerDensityX, requiredVolRatio);
+            double requiredDensityY = Math.Max(fullLayerDensityY, requiredVolRatio);
 
             // Compute the deltas
-            double requiredDensityXAddition = requiredDensityX - existingDensityX;
-            // The addition is clamped at zero. For example, a requirement of 0.05 with 0.03
-            // existing needs 0.02, while 0.06 existing needs nothing.
-            requiredDensityXAddition = Math.Max(requiredDensityXAddition, 0);
-            double requiredDensityYAddition = requiredDensityY - existingDensityY;
-            requiredDensityYAddition = Math.Max(requiredDensityYAddition, 0);
+            double spacingAdditionX = DensityAdditionForSpacing(existingDensityX, totalExistingRebar.ShearMaxSpacingX, maxSpiralSpacing,
+                                                                fullLayerDensityX, ExistingMatchesSpecDiameter(totalExistingRebar, designSpec, false));
+            double spacingAdditionY = DensityAdditionForSpacing(existingDensityY, totalExistingRebar.ShearMaxSpacingY, maxSpiralSpacing,
+                                                                fullLayerDensityY, ExistingMatchesSpecDiameter(totalExistingRebar, designSpec, true));
+            // The spacing addition is never negative. For example, with spacing in order, a
+            // requirement of 0.05 with 0.03 existing needs 0.02, while 0.06 existing needs nothing.
+            double requiredDensityXAddition = Math.Max(requiredDensityX - existingDensityX, spacingAdditionX);
+            double requiredDensityYAddition = Math.Max(requiredDensityY - existingDensityY, spacingAdditionY);
 
             double[] requiredDensityXs = new[] {requiredDensityXAddition};
             double[] requiredDensityYs = new[] {requiredDensityYAddition};
@@ -278,6 +323,11 @@
                                        maxSpiralSpacing, maxSpiralSpacing, newTypes, newTypes);
         }
 
+        /// <summary>
+        /// Sizes the extra tie density needed on top of existing ties, to make up missing density
+        /// or to close up spacing that is too wide. Both transverse materials in the spec must be
+        /// set.
+        /// </summary>
         protected AciRebarSection TiesDesignRebar(AciConcreteSection concreteSection,
                                                   AciRebarSection totalExistingRebar,
                                                   AciCrossSectionDesignSpec designSpec)
@@ -316,37 +366,17 @@
             double requiredDensityX = 2 * ARef / maxTieSpacing;
             double requiredDensityY = 2 * ARef / maxTieSpacing;
 
-            double requiredDensityXAddition = 0;
-            double requiredDensityYAddition = 0;
+            // A full layer is the spec bar at the maximum spacing. For example, a unit area of 0.2
+            // over 12 gives 0.0333.
+            double fullLayerDensityX = 2 * designSpec.TransverseRebarMaterialX.UnitAs / maxTieSpacing;
+            double fullLayerDensityY = 2 * designSpec.TransverseRebarMaterialY.UnitAs / maxTieSpacing;
 
             // Bars are added only if existing density is below the requirement or existing spacing
-            // is wider than allowed. Otherwise the addition stays at zero.
-            if (existingDensityX < requiredDensityX || totalExistingRebar.ShearMaxSpacingX > maxTieSpacing)
-            {
-                // A full layer of the spec bar at the maximum spacing is proposed. For example, a
-                // unit area of 0.2 over 12 gives 0.0333.
-                requiredDensityXAddition = 2 * designSpec.TransverseRebarMaterialX.UnitAs / maxTieSpacing;
-                if (existingDensityX > 0 &&
-                    totalExistingRebar.TransverseRebarMaterialX != null &&
-                    designSpec.TransverseRebarMaterialX.Diameter == totalExistingRebar.TransverseRebarMaterialX.Diameter)
-                {
-                    // Existing density is subtracted only when the existing bar has the same
-                    // diameter as the spec bar. With 0.02 existing, the example above becomes
-                    // 0.0133. With a different diameter, the full 0.0333 is kept.
-                    requiredDensityXAddition = Math.Max(requiredDensityXAddition - existingDensityX, 0);
-                }
-            }
-
-            if (existingDensityY < requiredDensityY || totalExistingRebar.ShearMaxSpacingY > maxTieSpacing)
-            {
-                requiredDensityYAddition = 2 * designSpec.TransverseRebarMaterialY.UnitAs / maxTieSpacing;
-                if (existingDensityY > 0 &&
-                    totalExistingRebar.TransverseRebarMaterialY != null &&
-                    designSpec.TransverseRebarMaterialY.Diameter == totalExistingRebar.TransverseRebarMaterialY.Diameter)
-                {
-                    requiredDensityYAddition = Math.Max(requiredDensityYAddition - existingDensityY, 0);
-                }
-            }
+            // is wider than allowed. Otherwise the addition is zero.
+            double requiredDensityXAddition = TieDensityAddition(existingDensityX, totalExistingRebar.ShearMaxSpacingX, requiredDensityX, maxTieSpacing,
+                                                                 fullLayerDensityX, ExistingMatchesSpecDiameter(totalExistingRebar, designSpec, false));
+            double requiredDensityYAddition = TieDensityAddition(existingDensityY, totalExistingRebar.ShearMaxSpacingY, requiredDensityY, maxTieSpacing,
+                                                                 fullLayerDensityY, ExistingMatchesSpecDiameter(totalExistingRebar, designSpec, true));
 
             double[] requiredDensityXs = new[] {requiredDensityXAddition};
             double[] requiredDensityYs = new[] {requiredDensityYAddition};
